When an agent refuses an advertised successor CA, the acceptance check only answers yes or no. The agent cannot say whether the predecessor failed to match its pin, a certificate failed to parse, the successor failed the CA profile, or the endorsement did not verify. That makes a stalled rotation hard to diagnose from agent logs.

The check should be able to report a short, human-readable reason for each refusal. On acceptance it should report nothing. Existing callers that only want the yes/no answer and the verified certificate must keep working exactly as they do now.

Today `TryVerifyForPin` does four things in sequence. It parses the offered predecessor PEM and compares its SHA-256 against the pinned thumbprint. It parses the offered successor PEM and runs it through `CheckSuccessorCert`. It checks the predecessor's endorsement with `Verify`. The whole body sits in one `try` that turns any `CryptographicException` into `false`. Every one of those outcomes collapses into a single `false` with a null `successor`.

`CheckSuccessorCert` already computes a precise reason, such as "not a CA certificate", "no keyCertSign usage" or "key is not RSA >= 3072 bits". `TryVerifyForPin` only tests that reason for null and throws the text away. The information exists but is lost at the one place the agent calls.

The agent-side enrollment code calls the four-argument form with `out X509Certificate2 verified`, and the tests call it with `out _`. Both must keep compiling and behaving the same. So I keep the existing four-argument signature and make it a one-line delegation to a new overload. The new overload takes the same arguments plus `out string? rejection`. The four-argument form discards the reason with `out _`. Overload resolution is unambiguous because the argument counts differ. Existing call sites therefore bind exactly as before and get the same boolean and the same certificate.

I considered returning a structured result type or an enum of reasons instead of a string. The file's own convention argues against it: `CheckSuccessorCert` already speaks in short strings and returns null when the certificate is acceptable. Following that pattern, null on success and text on failure, keeps the new overload in the same idiom. It also lets the profile message pass through verbatim. An enum would need its own mapping for every profile problem and would duplicate what `CheckSuccessorCert` already says.

The part that needs care is the exception path. The single catch currently covers both `CreateFromPem` calls and anything else in the block that might raise a `CryptographicException`, for example `GetRSAPublicKey` inside `CheckSuccessorCert`. I do not want to change which inputs throw and which return false. Splitting the body into several small `try` blocks would also complicate the `using` on the predecessor.

Instead I keep the one `try`/`catch` and track a `failure` string that names the stage in progress. It starts as "predecessor certificate does not parse". It becomes "successor certificate does not parse" just before the second `CreateFromPem`. Once the candidate exists it becomes "successor certificate could not be checked". The catch assigns that stage text to `rejection` and returns false. The set of exceptions caught and the false result stay exactly as they are. Only the extra out value is new.

The non-exceptional refusals set their reasons explicitly. A pin mismatch reports "predecessor does not match the pinned CA". A profile failure reports "successor rejected: " followed by whatever `CheckSuccessorCert` returned. A failed endorsement reports "endorsement does not verify against the predecessor".

`Verify` itself already turns bad base64 and bad signatures into false. It never throws for those, so that branch needs no stage text. I leave `Verify` alone: it is also called directly by the rotation handler and the tests, and distinguishing "not base64" from "wrong signature" adds nothing useful to an agent log.

The order of checks must not shift. The old condition `CheckSuccessorCert(...) is not null || !Verify(...)` short-circuits, so `Verify` is never reached for a certificate that fails the profile. I split it into two `if` blocks in the same order: the profile check first, then the endorsement.

The disposal rules also stay the same. The candidate is disposed on both failure branches. It is handed to the caller through `successor` only on success, which keeps the existing comment about ownership true. The predecessor remains under `using var`.

Two examples show the difference. Take an offer whose predecessor PEM is a valid certificate that is not the pinned CA. Today the four-argument call returns false with `successor` null. After the change it does the same, and the five-argument call also yields `rejection` = "predecessor does not match the pinned CA". Now take an offer with the right predecessor, a valid endorsement, and a successor carrying a 2048-bit RSA key. `CheckSuccessorCert` returns "key is not RSA >= 3072 bits", because `MinSuccessorRsaBits` is 3072. Today that is a bare false. With the new overload, `rejection` becomes "successor rejected: key is not RSA >= 3072 bits". A successful offer returns true, a non-null `successor` and `rejection` null.

Edge cases follow from the stage variable. An empty or garbage `PredecessorCertPem` makes `CreateFromPem` throw a `CryptographicException`, which yields "predecessor certificate does not parse". The same garbage in `CertPem`, behind a matching predecessor, yields "successor certificate does not parse". A `CryptographicException` raised inside `CheckSuccessorCert` yields "successor certificate could not be checked" rather than a misleading parse message.

Because the pin is still compared before the successor is touched, a forged endorsement from a different CA is still refused at the pin step. Its reason names the pin, not the signature, which matches the existing comment.

I also extend the summary on `CheckSuccessorCert` to say that its text is surfaced as the rejection reason. Anyone rewording those messages will then know they reach agent logs. Nothing about what it returns changes.

Tests should pin down a few things. The existing four-argument assertions must still hold. The five-argument overload should report the pin-mismatch reason for a forged predecessor. It should report the "successor rejected: " prefix together with the profile text for an undersized key. It should report the endorsement reason when the signature comes from the right predecessor but over a different successor. It should report the two parse reasons for unparsable PEMs. And it should report null together with true for a genuine offer.

@@ -92,33 +92,65 @@
     /// </summary>
     public static bool TryVerifyForPin(CaSuccessor offer, string pinnedSha256,
                                        DateTimeOffset now, out X509Certificate2? successor)
+        => TryVerifyForPin(offer, pinnedSha256, now, out successor, out _);
+
+    /// <summary>
+    /// As <see cref="TryVerifyForPin(CaSuccessor, string, DateTimeOffset, out X509Certificate2?)"/>,
+    /// but also reports why an offer was refused: <paramref name="rejection"/> is null when
+    /// the successor is accepted and a short human-readable reason otherwise, suitable for
+    /// agent logs.
+    /// </summary>
+    public static bool TryVerifyForPin(CaSuccessor offer, string pinnedSha256,
+                                       DateTimeOffset now, out X509Certificate2? successor,
+                                       out string? rejection)
     {
         successor = null;
+        rejection = null;
+        // Names the stage in progress, so a CryptographicException is reported against the
+        // step that raised it.
+        var failure = "predecessor certificate does not parse";
         try
         {
             // The pin is compared against the offered predecessor's SHA-256, so an endorsement
             // from any other CA is refused before the successor is even parsed.
             using var predecessor = X509Certificate2.CreateFromPem(offer.PredecessorCertPem);
             if (!string.Equals(Sha256Hex(predecessor), pinnedSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                rejection = "predecessor does not match the pinned CA";
                 return false;
+            }
 
             // The candidate is not disposed on success because ownership passes to the caller
             // through the out parameter.
+            failure = "successor certificate does not parse";
             var candidate = X509Certificate2.CreateFromPem(offer.CertPem);
-            if (CheckSuccessorCert(candidate, now) is not null
-                || !Verify(predecessor, candidate, offer.Endorsement))
+            failure = "successor certificate could not be checked";
+            var problem = CheckSuccessorCert(candidate, now);
+            if (problem is not null)
             {
                 candidate.Dispose();
+                rejection = $"successor rejected: {problem}";
+                return false;
+            }
+            if (!Verify(predecessor, candidate, offer.Endorsement))
+            {
+                candidate.Dispose();
+                rejection = "endorsement does not verify against the predecessor";
                 return false;
             }
             successor = candidate;
             return true;
         }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException)
+        {
+            rejection = failure;
+            return false;
+        }
     }
 
     /// <summary>Conservative successor-CA profile; returns the first problem or
-    /// null when the certificate may be installed.</summary>
+    /// null when the certificate may be installed. The problem text is also surfaced
+    /// as the rejection reason by TryVerifyForPin.</summary>
     public static string? CheckSuccessorCert(X509Certificate2 cert, DateTimeOffset now)
     {
         var basic = cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
